The stepping of the market segment window in AdvertisedOffersSearch is harder to follow than the rule it implements. Next nests its decisions several levels deep, carries a result variable through them, and corrects the upper bound after the fact in two separate places. The constructor packs two runtime settings into one broken expression, keeps the start segment twice, and the class declares a flag the stepping never consults. Simplify this so each round's window can be read directly. Every start segment must produce the same sequence of windows and the same stopping point as today.

The search covers the market in rounds, and each round is described by four integers: the width in _segmentSearchSpace, the fixed _startSegment, and the bounds _minSegment and _maxSegment. The constructor sets the first window and Next moves it. The rule is small: double the width, carry on upward from the old upper bound, wrap to 0 once the top has been reached, and stop when the width covers the segment count or the window ends just below the start. The present code says this in a roundabout way.

The main cause is that Next writes a bound and then repairs it. In the wrapping branch _maxSegment first takes the full width and is then pulled back to _startSegment - 1 if it went past the start. In the other branch it grows by the width, and a later check outside both branches pulls it back to _numSearchSegments. To know what a round really asks for, I have to run those assignments in my head and work out which correction belongs to which branch. All of this sits inside one large condition, with a variable named next that only ever holds null or this.

The later correction looks shared but is not. After a wrap, the upper bound is either a width no greater than _startSegment or exactly _startSegment - 1. The start comes from an integer Range whose upper end is excluded, so for any positive segment count it is at most _numSearchSegments - 1, and a wrapped window can never exceed the count. The cap therefore matters only when the window moves upward, and it can live in that branch as a Math.Min without altering any result.

The wrapping branch needs more care, because the obvious shortcut is wrong. It is tempting to write the smaller of the width and _startSegment - 1, but the present comparison is strict: a width equal to the start is left as it is. With 3 segments, start 2 and width 1, the first window is 2..3. Next doubles the width to 2, sees that the upper bound equals the count, and wraps to 0..2, since 2 is not greater than 2. The shortcut would give 0..1. I keep the strict comparison in a conditional expression, so the new form also yields 0..2, and I say so in the comment because the next reader may be tempted too.

For the upward case, take 128 segments, start 124 and width 1. The first window is 124..125. The first call to Next gives 126..127 with width 2. The second doubles the width to 4, sets the lower bound to 128, computes 131 for the upper bound and then cuts it to 128. In the new form the same call passes 127 + 1 and the smaller of 127 + 4 and 128, so the window is again 128..128. The difference is that _maxSegment never passes through 131 on the way.

I want both bounds set in one step, through a small private helper that takes the new minimum and maximum. At the moment the order of assignment matters in the upward branch: _minSegment must be derived from the old _maxSegment before the latter changes, and swapping the two lines would quietly break it. With both values passed as arguments, each is computed from the old state before either field is written. The constructor can use the same helper for its first window, so all three places that set a window read alike.

The stopping condition becomes a guard at the top of Next. Today the window widens when the width is less than the count and the upper bound differs from the segment below the start. The exact negation is a width greater than or equal to the count, or an upper bound equal to that segment, and in that case the method returns null straight away. The increment of _retries stays ahead of the guard, so a call that yields no further round still counts. Otherwise the method returns this, the same object as before. The value just below the start appears both in the guard and in the wrap, so I compute it once in a local.

In the constructor, the first width is the smaller of the configured width and the configured segment count less the start. The expression spans two lines with the subtraction dangling at the end, which makes it easy to miss that the start is taken from the count and not from the result of Math.Min. Giving the two settings their own locals makes that plain. They are still read in the same order with the same defaults. The local copy of the start also goes, because _startSegment can receive the random value directly.

One thing I leave alone on purpose is that the constructor measures the space above the start against the runtime setting, while Next works with the count passed in as numSearchSegments. These probably agree in practice, but nothing here enforces it, and replacing one with the other could change the first window. That would be a decision about behaviour, which a simplification should not slip in.

The private field _searchedAbove goes as well. It suggests that the search records having covered the part above the start, yet neither the constructor nor Next touches it; that fact is actually read from _maxSegment reaching _numSearchSegments. Leaving it in place invites a reader to look for a state that plays no part in the stepping. As it is private, no other class can depend on it.

I considered moving the four integers into a type of their own. That would separate the arithmetic from the offer gathering, but it means more code and more indirection for a rule that fits in one short method once the corrections are gone. Two branches that each state their final window seem enough. The two assertions on the bounds stay where they are, after the branches, so they still check every widened window. TradingManager builds the search with the player level first, adds callbacks and disposes of it; none of those signatures change.

A test should pin the sequence of windows for chosen starts, probably by seeding Unity's random generator or trying seeds until the wanted start appears, and reading the bounds from the query parameters. The useful cases are a plain upward move such as 100..101 to 102..103, the cap at 128 from start 124, the wrap from start 127 to 0..2, and the equal case with 3 segments and start 2. A further case should run until Next returns null. With 3 segments, start 1 and width 1, the windows are 1..2, 3..3 and 0..0, and the third call returns null because the width is then 4. Those sequences hold under both the present and the new form, which is the whole claim of this work.

@@ -32,7 +32,6 @@
     private int _startSegment;
     private int _minSegment;
     private int _maxSegment;
-    private bool _searchedAbove;
     
     private int _numSearchSegments;
     private int _numSearchItems;
@@ -47,15 +46,14 @@
         _numSearchSegments = numSearchSegments;
         // Unity's integer Range excludes its upper bound, so start runs from 0 to
         // _numSearchSegments - 1.
-        int start = UnityEngine.Random.Range(0, _numSearchSegments);
+        _startSegment = UnityEngine.Random.Range(0, _numSearchSegments);
         // The first window has the configured width (default 1), but is no wider than the segments
         // left above start. With 128 segments, start 127 and width 1, this gives min 127 and max
         // 128.
-        _segmentSearchSpace = Math.Min(SVZRuntime.GetOrDefault(ZRT_KEY_SEARCH_SEGMENTS_SPACE, 1), SVZRuntime.GetOrDefault(TradingManager.ZRT_KEY_NUM_SEARCH_SEGMENTS, TradingManager.NUM_SEARCH_SEGMENTS)
-             - start);
-        _startSegment = start;
-        _minSegment = start;
-        _maxSegment = start + _segmentSearchSpace;
+        int configuredSpace = SVZRuntime.GetOrDefault(ZRT_KEY_SEARCH_SEGMENTS_SPACE, 1);
+        int configuredSegments = SVZRuntime.GetOrDefault(TradingManager.ZRT_KEY_NUM_SEARCH_SEGMENTS, TradingManager.NUM_SEARCH_SEGMENTS);
+        _segmentSearchSpace = Math.Min(configuredSpace, configuredSegments - _startSegment);
+        SetWindow(_startSegment, _startSegment + _segmentSearchSpace);
         _onSuccess = onSuccess;
         _numSearchItems = numSearchItems;
     }
@@ -112,46 +110,35 @@
     public ITradingSearch Next()
     {
         ++_retries;
-        ITradingSearch next = null;
+        int belowStart = _startSegment - 1;
         // Widens only while the window is narrower than the segment count and has not yet closed
         // back up to the segment just below the start.
-        if (_segmentSearchSpace < _numSearchSegments && _maxSegment != _startSegment-1)
-        {
-            // Each round doubles the width. With 128 segments, start 100 and width 1, the window
-            // goes from 100..101 to 102..103, then to 104..107.
-            _segmentSearchSpace *= 2;
-            // Once the window has reached the top segment it wraps to begin at 0, capped just
-            // below the start segment. For example, start 127 gives the next window 0..2.
-            if (_maxSegment == _numSearchSegments)
-            {
-                _minSegment = 0;
-                _maxSegment = _segmentSearchSpace;
-
-                if (_maxSegment > _startSegment)
-                {
-                    _maxSegment = _startSegment - 1;
-                }
-            }
-            else
-            {
-                _minSegment = _maxSegment + 1;
-                _maxSegment += _segmentSearchSpace;
-            }
-
-            if (_maxSegment > _numSearchSegments)
-            {
-                _maxSegment = _numSearchSegments;
-            }
-
-            Log.Assert(_maxSegment <= _numSearchSegments);
-            Log.Assert(_minSegment >= 0);
-
-            // Returning this reuses the same object with its new window; null means there is no
-            // further round.
-            next = this;
-        }
-
-        return next;
+        if (_segmentSearchSpace >= _numSearchSegments || _maxSegment == belowStart)
+        {
+            return null;
+        }
+
+        // Each round doubles the width. With 128 segments, start 100 and width 1, the window
+        // goes from 100..101 to 102..103, then to 104..107.
+        _segmentSearchSpace *= 2;
+        if (_maxSegment == _numSearchSegments)
+        {
+            // Once the window has reached the top segment it wraps to begin at 0. A width past the
+            // start segment ends just below it; a width equal to the start segment is kept. For
+            // example, start 127 gives the next window 0..2.
+            SetWindow(0, _segmentSearchSpace > _startSegment ? belowStart : _segmentSearchSpace);
+        }
+        else
+        {
+            SetWindow(_maxSegment + 1, Math.Min(_maxSegment + _segmentSearchSpace, _numSearchSegments));
+        }
+
+        Log.Assert(_maxSegment <= _numSearchSegments);
+        Log.Assert(_minSegment >= 0);
+
+        // Returning this reuses the same object with its new window; null means there is no
+        // further round.
+        return this;
     }
 
     public void OnSuccess()
@@ -207,4 +194,14 @@
         else _onSuccess += proc;
     }
     #endregion
+
+    /// <summary>
+    /// Sets both ends of the segment window together, so new bounds can be computed from the old
+    /// ones without depending on the order of assignment.
+    /// </summary>
+    private void SetWindow(int minSegment, int maxSegment)
+    {
+        _minSegment = minSegment;
+        _maxSegment = maxSegment;
+    }
 }
